The add dialog accepts computer entries where they make no sense. In files other than usb.cfg and bluetooth.cfg it stores "host:PC12345" as a user and reports "Computer added". In usb.cfg and bluetooth.cfg a bare "host:" with no computer name is saved. Both should be refused with a clear message.

In ButtonUserJetztSpeichern the input is trimmed, checked for emptiness and stripped of brackets. The only remaining check is the duplicate test against the main window's text. Nothing looks at the "host:" prefix until the very end, where it only picks the success message. So in a file that is not usb.cfg or bluetooth.cfg, "host:PC12345" becomes a bare name line and the user is told "Computer hinzugefügt." That happens even though the constructor's explanation for those files only asks for a user name. In usb.cfg, typing "host:" or "[host:]" passes the empty check and produces a "[host:]" header that names no computer.

I want the refusal to sit right after the bracket trimming and before the duplicate test. It should use the same lower-cased StartsWith("host:") test that the success message already uses, so "Host:" is caught as well. The decision between the two cases reuses CfgIsUsbOrBth, which already drives the file-specific layout. The emptiness test looks at NewUserName.Substring(5).Trim(). NewUserName has already been trimmed and starts with the five-character prefix, so the substring call is safe. The rejection mirrors the duplicate case: a warning box, then focus and select the name and return without touching gl_CfgZeilen. That way nothing is inserted, the counters and change flag stay untouched, and the user can retype.

The two new messages go through GetLanguageString like every other text. The English translations have to be added next to the existing ones, because a phrase with no match would come back in German. I insert them after the "Computer hinzugefügt." entry so the empty placeholder blocks stay as they are.

Examples: with usb.cfg and input "host:", the current lines insert "", "[host:]", "", "" and report "Computer hinzugefügt.". The new lines show "Bitte nach 'host:' einen Computernamen angeben." and insert nothing. With a non-usb file and "host:PC12345", the current lines add the line "host:PC12345". The new lines show "In dieser Datei können nur Benutzer hinzugefügt werden." "host:PC12345" in usb.cfg and plain user names behave exactly as before. A test should pin down all four cases.

@@ -85,6 +85,30 @@
             // not wrapped twice when the header is built.
             NewUserName = NewUserName.Trim('[', ']');
 
+            // Computer entries ("host:<name>") are only meaningful in usb.cfg and bluetooth.cfg and
+            // need a computer name after the prefix; other files only take user names.
+            if (NewUserName.ToLower().StartsWith("host:"))
+            {
+                string HostMessageText = "";
+
+                if (!CfgIsUsbOrBth())
+                {
+                    HostMessageText = GetLanguageString("In dieser Datei können nur Benutzer hinzugefügt werden.");
+                }
+                else if (NewUserName.Substring(5).Trim() == "")
+                {
+                    HostMessageText = GetLanguageString("Bitte nach 'host:' einen Computernamen angeben.");
+                }
+
+                if (HostMessageText != "")
+                {
+                    MessageBox.Show(HostMessageText, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TextBoxUserName.Focus();
+                    TextBoxUserName.SelectAll();
+                    return;
+                }
+            }
+
             // A newline is prepended to the whole text so the first line can match too. For
             // usb/bluetooth files, "[name]" only has to start a line; otherwise the name must fill
             // a whole line. Both sides are lower-cased, so "MuellerM" matches an existing
@@ -323,6 +347,14 @@
             {
                 Translation = "Added computer successfully."; return Translation;
             }
+            if (ToTranslate == "In dieser Datei können nur Benutzer hinzugefügt werden.")
+            {
+                Translation = "Only users can be added to this file."; return Translation;
+            }
+            if (ToTranslate == "Bitte nach 'host:' einen Computernamen angeben.")
+            {
+                Translation = "Please enter a computer name after 'host:'."; return Translation;
+            }
             if (ToTranslate == "")
             {
                 Translation = ""; return Translation;
